Callers can reach an additional variable of a record or visit only by its position in the list, or by searching the list themselves. Lookup by the name the survey gives the variable is wanted. A misspelt or removed name should fail loudly rather than quietly match nothing.

Today `AdditionalData` exposes only `Variables`, one entry per descriptor in the definition's order. Import and the tests index it by position, for example `Variables[0]`. Anyone who knows a variable by name has to repeat the lambda `SetXML` already uses: `Variables.Find(x => x.Descriptor.Name == ...)`. Positions shift whenever the survey's definition is reordered or shortened, and `Record` rebuilds the object when the definition changes. So names are the stable handle, and this class already matches on them when it reads the stored XML.

I will add a string indexer that returns the `Variable` of that name. The question is what it does for an unknown name. `SetXML` needs a quiet null, because stored XML may name variables the definition has since dropped, and those values are skipped on purpose. A user-facing lookup is better off throwing `KeyNotFoundException`, in the spirit of a dictionary, so a typo does not turn into a silent null later. I therefore keep the quiet search in one private helper, `FindVariable`, and use it in `SetXML` and in the indexer. The indexer adds the throw. `SetXML` behaves exactly as before. That includes a `Variable` element without a `Name` attribute: the name is then null, nothing matches, and the element is skipped.

Take the definition Village, Meals, Vaccinated, Breastfed. `data["Meals"]` returns the same object as `Variables[1]`, so `data["Meals"].Value = 3m` sets what `GetXML` later writes under Name="Meals". `data["Age"]` throws `KeyNotFoundException` with the message "No additional variable is named 'Age'.". Before this change the only equivalent was `Variables.Find(...)` returning null, which led to a `NullReferenceException` further on. Matching stays ordinal and case-sensitive, like the existing comparison, so the indexer and `SetXML` agree on which names exist.

`KeyNotFoundException` lives in System.Collections.Generic, which is already imported. No stored format or existing member changes. Tests should pin down that a known name gives the same instance as the positional entry, that an unknown name throws, and that `SetXML` still ignores elements whose names are absent from the definition.

@@ -23,7 +23,25 @@
         /// <summary>One variable per descriptor, in the definition's order.</summary>
         public List<Variable> Variables { get; private set; }
 
+        /// <summary>The variable of the given name.</summary>
+        /// <exception cref="KeyNotFoundException">The definition lists no variable of that name.</exception>
+        public Variable this[string name]
+        {
+            get
+            {
+                Variable v = FindVariable(name);
+                if (v == null)
+                    throw new KeyNotFoundException("No additional variable is named '" + name + "'.");
+                return v;
+            }
+        }
+
         internal List<VariableDescriptor> Definition { get; private set; }
+
+        private Variable FindVariable(string name)
+        {
+            return Variables.Find(x => x.Descriptor.Name == name);
+        }
 
         /// <summary>The values set, by variable name, as XML text; null when none is set.</summary>
         internal string GetXML()
@@ -41,7 +59,7 @@
                 return;
             foreach (XElement e in XElement.Parse(xml).Elements())
             {
-                Variable v = Variables.Find(x => x.Descriptor.Name == (string)e.Attribute("Name"));
+                Variable v = FindVariable((string)e.Attribute("Name"));
                 try
                 {
                     if (v != null)
